Numbered text keys, such as the tutorial steps and the evaluation questions, are reached by adding a number to the first key of the run. A number outside the run does not fail: it quietly gives an unrelated key, so a screen can show the wrong text and nobody learns why. We want a safe way to get a tutorial key (plain, UI or mobile UI) or an evaluation key from its number, with a clear error for numbers that do not exist. Existing keys and their values must stay as they are.

StringId is a plain enum, and several families of its members are meant to be reached by arithmetic: the tutorial steps count from 0 and the evaluation questions from 1. The comments beside these runs already explain how to do the sum and where it goes wrong. What is missing is anything that stops it going wrong, because adding an integer to an enum value is always legal in C# and always gives a StringId back.

The damage is quiet because the runs sit against other keys. TutorialText0 plus 112 is TutorialText112, but plus 113 is TutorialAchievement1. TutorialText0_Mobile_UI plus 18 is LessonPlanOverFlow. These results are declared members, so even an Enum.IsDefined check accepts them. Elsewhere in the program a StringId goes straight into Localizer.Instance.GetString, so a wrong key probably ends up as a perfectly readable but unrelated text on screen, which is hard to trace back to a bad step number.

The evaluation run has a second trap, since its names start at 1. Someone who holds question number 14 and writes EvaluationText1 + 14 gets SendEval, and someone who corrects for the offset but passes question 0 gets Disagree. I want one convention for all four families: the caller passes the number that appears in the member name. EvaluationText(14) then gives EvaluationText14, EvaluationText(1) gives EvaluationText1, and both 0 and 15 throw. A caller with a zero-based index has to add one first, so the comment on that run needs to say that the method takes the number in the name.

I put this in a small static class, StringIdRuns, next to the enum, because an enum cannot hold methods and the knowledge of where each run begins and ends belongs with the declaration. Putting gaps or explicit values between the runs would make overshoots land on undefined numbers, but it would renumber later members, and the comments warn that this matters wherever a key is stored or sent as an integer. Building a name and parsing it would reject a missing step as well, but it goes through strings for something the compiler can check by member name.

The shared helper FromRun takes the first key, the last key and the number the run starts at, and derives the last permitted number from the distance between the two keys. That way the size of a run is not written down a second time in code. If someone appends TutorialText113 directly after TutorialText112, only the last key named in TutorialText has to change. The helper still relies on each run being unbroken. A foreign member inserted in the middle would shift the results, exactly as it does for the arithmetic today, and the comment on the plain run keeps warning about that.

For a bad number I throw ArgumentOutOfRangeException with the number and the permitted range in the message. Returning a fallback key would only swap one misleading text for another, and Hello is already what an uninitialised StringId looks like. The comparison comes before the subtraction, so extreme values such as int.MinValue are rejected without any wraparound. With the present arithmetic TutorialText0_UI + 12 is TutorialText0; TutorialUiText(12) throws and says the run has keys from 0 to 11, while TutorialUiText(11) gives TutorialText11_UI.

Nothing changes for code that names its keys directly, such as the student parameter built from StringId.DisruptiveTalking. No member moves, so every integer value stays put. Code that does its own addition also keeps compiling and keeps its current results; it gains the check only once it calls the new methods. Whether such places exist still has to be checked, and moving them over is a separate step.

A test should pin both ends of each of the four runs, and the first number beyond each end: -1 and 113 for the plain steps, -1 and 12 for the UI steps, -1 and 18 for the mobile ones, 0 and 15 for the evaluation questions. It is also worth looping over every valid number and comparing ToString with the expected name, since that would catch a member slipped into the middle of a run, which the bounds check alone cannot see.

@@ -5,6 +5,7 @@
  * declaration order, and each key's integer depends only on its position. Line breaks and
  * indentation split the members into visual groups but have no effect on values. Reordering
  * members, or inserting one anywhere but at the end, renumbers every member after that point.
+ * StringIdRuns, below the enum, turns a number into a tutorial or evaluation key with a range check.
  */
 using System;
 
@@ -102,7 +103,8 @@
             /// TutorialText0 to TutorialText112 form an unbroken run of 113 values, so
             /// (StringId)((int)StringId.TutorialText0 + 7) is TutorialText7. Offsets past 112 reach
             /// TutorialAchievement1, and inserting any member inside the run breaks this index
-            /// relation.
+            /// relation. StringIdRuns.TutorialText rejects numbers outside this run, and
+            /// StringIdRuns.TutorialUiText does the same for the _UI run before it.
             /// </summary>
             TutorialText8_UI, TutorialText9_UI, TutorialText10_UI, TutorialText11_UI, TutorialText0, TutorialText1, TutorialText2, TutorialText3, 
             TutorialText4, TutorialText5, TutorialText6, TutorialText7, TutorialText8, TutorialText9, TutorialText10, TutorialText11, TutorialText12, 
@@ -172,6 +174,8 @@
         /// EvaluationText1 to EvaluationText14 are consecutive but numbered from 1, unlike the
         /// tutorial runs that start at 0. For a zero-based question index i, use EvaluationText1 +
         /// i: i = 13 gives EvaluationText14, and i = 14 already gives SendEval.
+        /// StringIdRuns.EvaluationText takes the number in the name instead, and rejects any number
+        /// outside 1 to 14.
         /// </summary>
         Agree, Undecided, Disagree, EvaluationText1, EvaluationText2, EvaluationText3, EvaluationText4, EvaluationText5,
             EvaluationText6, EvaluationText7, EvaluationText8, EvaluationText9, EvaluationText10, EvaluationText11,
@@ -236,7 +240,7 @@
         /// <summary>
         /// The eighteen Mobile_UI steps run from 0 to 17, unlike the twelve _UI steps or the 113
         /// plain steps. TutorialText0_Mobile_UI + 18 is LessonPlanOverFlow, so bounds must be
-        /// checked per run.
+        /// checked per run. StringIdRuns.TutorialMobileUiText does so for this one.
         /// </summary>
         TutorialText0_Mobile_UI, TutorialText1_Mobile_UI, TutorialText2_Mobile_UI, TutorialText3_Mobile_UI, TutorialText4_Mobile_UI, TutorialText5_Mobile_UI, TutorialText6_Mobile_UI, TutorialText7_Mobile_UI, TutorialText8_Mobile_UI, TutorialText9_Mobile_UI,
             TutorialText10_Mobile_UI, TutorialText11_Mobile_UI, TutorialText12_Mobile_UI, TutorialText13_Mobile_UI, TutorialText14_Mobile_UI, TutorialText15_Mobile_UI, TutorialText16_Mobile_UI, TutorialText17_Mobile_UI,
@@ -339,4 +343,43 @@
         /// </summary>
         epitixi_ekxorisi, epitixi_odigiakos, ovma_xronou, xroniki_stigmi,
     }
+
+    /// <summary>
+    /// Gives the key of a numbered run from the number in its name. A number the run does not have
+    /// throws ArgumentOutOfRangeException, where plain addition would give an unrelated key.
+    /// </summary>
+    public static class StringIdRuns
+    {
+        public static StringId TutorialText(int number)
+        {
+            return FromRun(StringId.TutorialText0, StringId.TutorialText112, 0, number);
+        }
+
+        public static StringId TutorialUiText(int number)
+        {
+            return FromRun(StringId.TutorialText0_UI, StringId.TutorialText11_UI, 0, number);
+        }
+
+        public static StringId TutorialMobileUiText(int number)
+        {
+            return FromRun(StringId.TutorialText0_Mobile_UI, StringId.TutorialText17_Mobile_UI, 0, number);
+        }
+
+        public static StringId EvaluationText(int number)
+        {
+            return FromRun(StringId.EvaluationText1, StringId.EvaluationText14, 1, number);
+        }
+
+        private static StringId FromRun(StringId first, StringId last, int firstNumber, int number)
+        {
+            int lastNumber = firstNumber + (last - first);
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "This run has keys from " + firstNumber + " to " + lastNumber + ".");
+            }
+
+            return first + (number - firstNumber);
+        }
+    }
 }
